The list and user correction file attributes all default to paths under /var/volatile/, and that folder is written out separately in each of the six entries. A driver set up for an instrument that keeps these files elsewhere cannot move the defaults together. Let the driver choose one default folder per instance and have all six file defaults follow it, with or without a trailing slash on the folder given. An empty folder should be refused. File names, commands and access stay as they are, and without a choice every default path is exactly what it is today.

Six String attributes here carry a full path as their default: 232 and 239 use /var/volatile/driver_test.lsw, 240 uses /var/volatile/driver_test.txt, 246 and 254 use /var/volatile/table.uco, and 255 uses /var/volatile/export.txt. The folder is the same every time, yet it is typed into each literal. The comment above 232 even warns that each literal is separate, so editing one leaves the others unchanged. Nothing in the method reads any setting, so the folder is fixed when the driver is built.

That matters because these entries belong together. The list selection and the list import/export file name the same .lsw file, and the correction table and its exchange file name the same .uco file. If someone changes the folder for one and forgets its partner, the two defaults silently point at different files. What I want is a single value that all six follow, which the driver can set per instance.

I put that value on CoreEx itself, as an internal property called DefaultFileDirectory backed by a private field starting at "/var/volatile/". A small helper, _DefaultFilePath, joins the folder and a file name, and the six entries call it with just the name. The file names stay as literals beside their attributes, since that is the part that tells one entry from another and there is no need to vary it.

Another way would be an extra parameter on _CreateAttr_200_299. I rule that out because the drivers in this program dispatch to this method with nothing but an ID, as in return _CreateAttr_200_299(id), and a new parameter would push the folder into code that has no interest in it. A static property would also work, but then two sessions to instruments with different layouts would overwrite each other's choice. An instance property keeps each session separate and leaves the signature alone.

Take ID 232 with the folder set to "/var/user". Today there is no way to express that, and the default is always /var/volatile/driver_test.lsw. With the property, the setter stores "/var/user/" and 232 gets /var/user/driver_test.lsw, as does 239. ID 246 likewise moves from /var/volatile/table.uco to /var/user/table.uco. If the property is never touched, the helper joins "/var/volatile/" and "driver_test.lsw" and yields the same text as the present literal, character for character.

The trailing slash is the obvious trap. Without care, "/var/user" would produce /var/userdriver_test.lsw, which looks plausible and is wrong. The setter therefore appends a slash when the value does not already end in one, using an ordinal comparison so that culture plays no part. The root folder "/" passes through unchanged and gives /driver_test.lsw. Normalising in the setter rather than in the helper means the getter also reports the form actually used.

A null or empty folder has no sensible meaning: appending a slash to an empty string would quietly turn it into the root folder. I refuse both with an ArgumentException and leave the previous value in place. I do not check anything else about the path, because whether a folder exists is something only the instrument can answer, and this class should not guess at its file system rules.

Timing needs a word. A descriptor takes its default when it is constructed, so changing the folder later does not reach descriptors that already exist. The dispatch by ID suggests that descriptors are probably created on demand, but whether the base class keeps them afterwards still has to be checked, so the property's documentation tells the driver to set it before the attributes are first used. I also give the field its start value through an initializer, not in a constructor. C# runs field initializers before the base constructor, so even a descriptor requested that early would see the standard folder instead of null.

Some comments stop being true and have to follow. The file header says no state is shared between calls, and the method summary says two calls with the same ID give identical settings; both now hinge on the folder staying the same in between. The note above 232 about separate literals must say that the folder is common while the file names are still spelled out per entry. The commands, the access modes and the OpcSync flag on 239 are not part of this and keep their present values.

A test should first pin the untouched case: all six IDs give their current full paths. It should then set "/var/user" and "/var/user/" in turn and expect the same six results under /var/user/, with 232 equal to 239 and 246 equal to 254. Setting null or an empty string should throw ArgumentException and leave the folder as it was. Finally, two instances with different folders should each produce their own paths, which guards against the value ever becoming static.

@@ -3,8 +3,9 @@
  * switch case per ID. Each case constructs a new Attr from its ID, a display name, a data type or
  * an enumeration range table, an access mode and a default value. An object initializer then sets
  * the instrument command text and, where needed, a range table, an option string, a
- * synchronization flag or a collection flag. No state is shared between calls: every call returns
- * a freshly built object, and an ID outside the handled set ends in an exception.
+ * synchronization flag or a collection flag. The only state a call reads is DefaultFileDirectory,
+ * the folder for the default file paths. Every call returns a freshly built object, and an ID
+ * outside the handled set ends in an exception.
  */
 using System;
 using Ivi.Driver;
@@ -14,11 +15,43 @@
 {
     internal partial class CoreEx : Core
     {
+        // Always ends in '/'. Set by an initializer, so it is in place before the base constructor
+        // runs.
+        private string _defaultFileDirectory = "/var/volatile/";
+
+        /// <summary>
+        /// Folder on the instrument that the list and user correction file attributes use in their
+        /// default paths. A missing trailing slash is appended. The value is read when an Attr is
+        /// created, so set it before those attributes are first used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        internal string DefaultFileDirectory
+        {
+            get { return _defaultFileDirectory; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The default file directory must not be empty.", "value");
+                }
+                _defaultFileDirectory = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+        }
+
+        /// <summary>
+        /// Returns the default path of the given file name inside DefaultFileDirectory.
+        /// </summary>
+        private string _DefaultFilePath(string fileName)
+        {
+            return _defaultFileDirectory + fileName;
+        }
+
         /// <summary>
         /// Maps one ID to a new Attr. The ID is a long and the case labels are int constants, so
         /// each label is widened to long for comparison; for example, 215L selects the marker
-        /// polarity case. Calling twice with the same ID yields two separate objects with identical
-        /// settings, because nothing is cached here.
+        /// polarity case. Calling twice with the same ID yields two separate objects, because
+        /// nothing is cached here; their settings are identical unless DefaultFileDirectory changed
+        /// in between.
         /// </summary>
         private Attr _CreateAttr_200_299(long id)
         {
@@ -94,10 +127,10 @@
                 case 229: return new Attr(229, "List Delete All", AttrDataType.None) { Command = "LIST:DEL:ALL" };
                 case 230: return new Attr(230, "List Free Memory", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":LIST:FREE?" };
                 case 231: return new Attr(231, "List Reset List", AttrDataType.None) { Command = ":LIST:RES" };
-                // The list selection defaults to a path string. Entry 239 repeats the same path,
-                // and entry 240 uses the same folder with a .txt name; each literal is separate,
-                // so editing one leaves the others unchanged.
-                case 232: return new Attr(232, "List Select List", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/driver_test.lsw") { Command = ":LIST:SEL" };
+                // The list selection defaults to a path in DefaultFileDirectory, as do 239, 240,
+                // 246, 254 and 255. Only the folder is common: entry 239 repeats the file name
+                // used here and entry 240 has a .txt name, so keep 232 and 239 in step by hand.
+                case 232: return new Attr(232, "List Select List", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("driver_test.lsw")) { Command = ":LIST:SEL" };
                 case 233: return new Attr(233, "List Start Index", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = ":LIST:IND:STAR" };
                 case 234: return new Attr(234, "List Stop Index", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = ":LIST:IND:STOP" };
                 case 235: return new Attr(235, "List Frequency Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":LIST:FREQ:POIN?" };
@@ -107,8 +140,8 @@
                 // CorrectionListMode default, the same pair that 253 uses for user correction
                 // data.
                 case 238: return new Attr(238, "List Import Export", AttrAccess.ReadWrite, DorroRex_rngCorrectionListMode.Generic, CorrectionListMode.Import) { Command = ":LIST:DEXC:MODE" };
-                case 239: return new Attr(239, "List Import Export File", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/driver_test.lsw") { Command = ":LIST:DEXC:SEL", OpcSync = true };
-                case 240: return new Attr(240, "List Import Export ASCII File", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/driver_test.txt") { Command = ":LIST:DEXC:AFIL:SEL" };
+                case 239: return new Attr(239, "List Import Export File", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("driver_test.lsw")) { Command = ":LIST:DEXC:SEL", OpcSync = true };
+                case 240: return new Attr(240, "List Import Export ASCII File", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("driver_test.txt")) { Command = ":LIST:DEXC:AFIL:SEL" };
                 // The ASCII extension, column separator and decimal separator settings in 241 to
                 // 243 are repeated for correction data in 256 to 258, with the same tables and
                 // defaults; only the command prefix differs, :LIST:DEXC versus :CORR:DEXC.
@@ -117,7 +150,7 @@
                 case 243: return new Attr(243, "List Import Export ASCII Decimal Separator", AttrAccess.ReadWrite, DorroRex_rngASCIIDecimalSeparator.Generic, CorrectionASCIIDecimalSeparator.Dot) { Command = ":LIST:DEXC:AFIL:SEP:DEC" };
                 case 244: return new Attr(244, "List Import Export Execute", AttrDataType.None) { Command = ":LIST:DEXC:EXEC", OpcSync = true };
                 case 245: return new Attr(245, "User Correction Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":CORR" };
-                case 246: return new Attr(246, "User Correction Data Table", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/table.uco") { Command = ":CORR:CSET" };
+                case 246: return new Attr(246, "User Correction Data Table", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("table.uco")) { Command = ":CORR:CSET" };
                 case 247: return new Attr(247, "User Correction Data Number of Frequency Values", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":CORR:CSET:DATA:FREQ:POIN?" };
                 case 248: return new Attr(248, "User Correction Data Number of Level Values", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":CORR:CSET:DATA:POW:POIN?" };
                 // Unlike every other Boolean in this range, sensor zeroing defaults to true.
@@ -126,8 +159,8 @@
                 case 251: return new Attr(251, "User Correction Data Value", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = ":CORR:VAL?" };
                 case 252: return new Attr(252, "User Correction Data Exchange Catalog", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "catalog" }) { Command = ":CORR:DEXC:AFIL:CAT?", DataTypeCollection = true };
                 case 253: return new Attr(253, "User Correction Data Exchange", AttrAccess.ReadWrite, DorroRex_rngCorrectionListMode.Generic, CorrectionListMode.Import) { Command = ":CORR:DEXC:MODE" };
-                case 254: return new Attr(254, "User Correction Data Exchange File", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/table.uco") { Command = ":CORR:DEXC:SEL" };
-                case 255: return new Attr(255, "User Correction Data Exchange ASCII File", AttrDataType.String, AttrAccess.ReadWrite, "/var/volatile/export.txt") { Command = ":CORR:DEXC:AFIL:SEL" };
+                case 254: return new Attr(254, "User Correction Data Exchange File", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("table.uco")) { Command = ":CORR:DEXC:SEL" };
+                case 255: return new Attr(255, "User Correction Data Exchange ASCII File", AttrDataType.String, AttrAccess.ReadWrite, _DefaultFilePath("export.txt")) { Command = ":CORR:DEXC:AFIL:SEL" };
                 case 256: return new Attr(256, "User Correction Data Exchange Extension", AttrAccess.ReadWrite, DorroRex_rngCorrectionASCIIExtension.Generic, CorrectionASCIIExtension.TXT) { Command = ":CORR:DEXC:AFIL:EXT" };
                 case 257: return new Attr(257, "User Correction Data Exchange Column Separator", AttrAccess.ReadWrite, DorroRex_rngASCIISeparator.Generic, CorrectionASCIISeparator.Comma) { Command = ":CORR:DEXC:AFIL:SEP:COL" };
                 case 258: return new Attr(258, "User Correction Data Exchange Decimal Separator", AttrAccess.ReadWrite, DorroRex_rngASCIIDecimalSeparator.Generic, CorrectionASCIIDecimalSeparator.Dot) { Command = ":CORR:DEXC:AFIL:SEP:DEC" };
